A skin offered in the shop can give its callers a name and nothing else. The package shop therefore fills its item description with the skin's name, and a longer text has nowhere to come from. Skins should offer a desc text, looked up in the skinInfo string table by code just as the name is. Where a skin has no such text, or an empty one, desc should give the name, so that no shop entry is blank. Callers also need a way to tell whether a skin has a description of its own. The name, its placeholder and the stored data must stay as they are.

The record has one text today. The name getter asks the string table for the "name" entry under LangStringType.skinInfo with this record's code, and answers "john doh" when the result is null. The header comment says outright that only name is looked up and that there is no desc property. So anything that wants to say more about a skin than its title has nothing to ask for.

That gap already has a consequence. The package shop's scroll unit sets its itemDesc from the skin's name, so a field meant for a description carries a title. I cannot improve that from the screen's side without the record offering a real description first, so the record is the right place to begin. Moving that screen over to the new text is a separate step, and until then it keeps getting the name exactly as now.

The text belongs in the string table, not in the record. The name is already resolved there, which is presumably what lets it follow the language, and a description needs the same treatment. The alternative would be a new serialized field beside inventoryAdded, with a protobuf tag after 9. That would change the stored format, would fix one language into the data, and would probably need the separately written serializer to learn about it as well. A computed property without a ProtoMember attribute avoids all of that, and name already works that way.

The main decision is what desc gives when the table has nothing. Returning null would push a check onto every screen. Returning "john doh" directly would be worse, because a skin with a perfectly good name would then be described by a placeholder. Falling back to name is the sensible middle: the shop shows what it shows now until a description is written. Since name itself never returns null, desc never does either.

I treat an empty description like a missing one. A translator's blank cell could well come through as an empty string, and a blank line in a shop entry is no use to a player. I do not extend that to name, though. Its getter substitutes the placeholder only for null, so an empty name comes back empty today, and changing that would alter what existing screens receive. The two properties therefore differ on purpose, and if both texts are empty, desc is empty too.

The fallback hides a distinction that some screens will care about. One that shows the title and the description together would print the same words twice for a skin without a description. Comparing desc with name is a poor test, because a writer may legitimately enter the same text for both. So I add hasDesc, which looks only at the description entry and uses the same null-or-empty rule as desc, so the two always agree on what counts as missing.

Take a skin whose table entry has the name "Red Knight" and no description. Under the present lines name gives "Red Knight" and there is nothing else to read. Under the new ones name still gives "Red Knight", desc gives "Red Knight" and hasDesc is false. If the table also holds "Armour from the northern forge" as its description, desc gives that sentence and hasDesc is true. With neither entry, assuming the table answers null, name and desc both give "john doh" and hasDesc is false.

Three lookups would now repeat the same table type and code, differing only in the entry they want. I put that call in one private method, GetSkinString, and keep the two entry names and the placeholder as private constants, so name and desc cannot drift apart in how they find their row. One thing still has to be checked: that GetString answers null for an entry name the skinInfo table does not contain. The null test in name suggests so, but that is about a missing name, not necessarily a missing column. The header comment also has to change, since its statement about desc becomes false.

A test should pin down four table states for the description: absent, empty, present, and present but equal to the name. The last must report hasDesc as true. It should also check that a missing name still yields "john doh", that an empty name stays empty, and that desc follows name in both cases when there is no description. Parsing needs no new cases, because no JSON key is read for this and the method still ends by returning base.Parse(obj).

@@ -1,8 +1,9 @@
 /*
  * Describes a skin offered in the shop: character and skin codes, a gold price, a package code, a
  * sale flag and an inventory count. The data is read from JSON and serialized with protobuf-net.
- * Only name is looked up, in the skinInfo string table by this record's code. There is no desc
- * property.
+ * The name and desc texts are looked up in the skinInfo string table by this record's code and are
+ * not stored in the record. A skin without a desc text gives its name there instead, and hasDesc
+ * tells the two cases apart.
  */
 using System;
 
@@ -23,6 +24,13 @@
         [ProtoBuf.ProtoMember(8)] public bool onSale;
         [ProtoBuf.ProtoMember(9)] public int inventoryAdded;
 
+        // Entry names in the skinInfo string table. The texts stay there and take no proto tag.
+        private const string nameField = "name";
+        private const string descField = "desc";
+
+        // Given when the string table has no name for this skin.
+        private const string fallbackName = "john doh";
+
         public SpecSkinInfo()
         {
             Category = StaticDataCategory.shopInfo;
@@ -33,11 +41,34 @@
         { 
             get 
             {
-                string result =stringTable.GetString(LangStringType.skinInfo, "name", code);
+                string result = GetSkinString(nameField);
                 if (result == null)
-                    return "john doh";
+                    return fallbackName;
                 return result;
             }    
+        }
+
+        /// <summary>
+        /// Description of the skin. Gives the name when the string table has no desc text for this
+        /// skin, or an empty one, so it is never null.
+        /// </summary>
+        public string desc
+        {
+            get
+            {
+                string result = GetSkinString(descField);
+                if (string.IsNullOrEmpty(result))
+                    return name;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when the skin has a desc text of its own, false when desc falls back to the name.
+        /// </summary>
+        public bool hasDesc
+        {
+            get { return !string.IsNullOrEmpty(GetSkinString(descField)); }
         }
 
         public override bool Parse(JSONObject obj)
@@ -74,5 +105,11 @@
             // Runs after every field above has been set, and its result is returned as is.
             return base.Parse(obj);
         }
+
+        // Returns the table's answer as is. Each property decides on its own fallback.
+        private string GetSkinString(string field)
+        {
+            return stringTable.GetString(LangStringType.skinInfo, field, code);
+        }
     }
 }
